The radius/angle lead arc only meets the toolpath tangentially when the outward vector is exactly perpendicular to the tangent. A skewed outward vector gives a kinked entry or exit at the anchor. Callers need an opt-in way to get a tangent lead even from a skewed outward direction. Existing behaviour must stay the default.

In BuildRadiusAngleLeadArc the center is placed at anchor + radius * oUnit, with oUnit being the unitized outward vector. The arc's tangent at the anchor is then axisOut × startRadial, where axisOut = tUnit × oUnit. This tangent equals tUnit only when outward is orthogonal to tangent. Callers often derive outward from an offset side or a picked point, which probably leaves a small tangential component. The lead then joins the path at an angle, which defeats the purpose of an arc lead.

I do not want to change this silently, because existing callers may depend on the current center position. I will add a trailing optional parameter, orthogonalizeOutward, defaulting to false. C# allows an optional parameter after the out parameter, so the existing positional call keeps compiling and behaving the same. When the flag is set, I remove the tangent component from oUnit (oUnit − (oUnit·tUnit)·tUnit) and unitize the result before axisOut, center and startRadial are computed. The rest of the construction then works unchanged. The rejected approach is to fix the start tangent alone. That would leave the center off the normal line, so the arc would no longer pass through the anchor with radius radius.

Edge case: when outward is parallel to tangent, the projected vector cannot be unitized. Returning false here matches what the axisOut check already does for that case, so nothing new can fail. A test should check three things for a skewed outward: the arc's tangent at the anchor is parallel to tangent, the distance from the center to the anchor is radius, and the result with the flag off stays identical to today's.

Example: tangent (1,0,0), outward (1,1,0), radius 1, angle 90, lead-out. Today oUnit is (0.707,0.707,0), the center is anchor + (0.707,0.707,0), and the start tangent is (0.707,−0.707,0), which is 45° off the path. With the flag on, oUnit becomes (0,1,0), the center is anchor + (0,1,0), and the start tangent is (1,0,0), exactly along the path.

@@ -60,17 +60,25 @@
         /// isLeadIn=true の場合、outward 側に角度オフセットから始まり anchor で終わる sweep を生成。
         /// isLeadIn=false の場合、anchor から始まり outward 側の角度オフセットで終わる sweep を生成。
         /// axisOut = tangent × outward を円平面法線として回転軸に利用する。
+        /// orthogonalizeOutward=true の場合、outward から tangent 成分を除去し、anchor で経路に正確に接する円弧にする。
         /// </summary>
         public static bool BuildRadiusAngleLeadArc(
             Point3d anchor, Vector3d tangent, Vector3d outward,
             double radius, double angleDeg, bool isLeadIn,
-            out Arc arc)
+            out Arc arc, bool orthogonalizeOutward = false)
         {
             arc = default;
             // A zero, negative or near-zero radius or angle yields no arc. angleDeg is in degrees.
             if (radius <= 1e-6 || angleDeg <= 1e-6) return false;
             Vector3d tUnit = tangent, oUnit = outward;
             if (!tUnit.Unitize() || !oUnit.Unitize()) return false;
+            if (orthogonalizeOutward)
+            {
+                // Strip the tangential component so the arc meets the path tangentially at anchor.
+                Vector3d oPerp = oUnit - Vector3d.Multiply(oUnit, tUnit) * tUnit;
+                if (!oPerp.Unitize()) return false;  // outward ∥ tangent → 幾何的に不定
+                oUnit = oPerp;
+            }
             Vector3d axisOut = Vector3d.CrossProduct(tUnit, oUnit);
             if (!axisOut.Unitize()) return false;  // tangent ∥ outward → 幾何的に不定
 
